The rule for turning a queued camera shake segment into the current delay, duration, range and interval is written out twice in the camera controller: once when a shake is requested and once when the running shake moves to its next segment. If the two drift apart, first and later segments would behave differently. Keep that rule in one place, with shakes playing exactly as they do now.

Shake fills shakeQueue and then unpacks its first entry by hand: indices 0, 1 and 3 are multiplied by 0.001f into shakeDelay, shakeTime and shakeInterval, index 2 goes into shakeRange unscaled, and the entry is removed. The per-frame shake code does the same unpacking again when shakeQueue.Count is above zero. The meaning of each index and the millisecond conversion therefore live in two copies. A fix to only one of them would make the first segment of a shake follow a different rule from the segments after it, which would be hard to spot on screen.

I want one private method that takes the front entry, fills the four fields and removes the entry, with both places calling it. Another option is for Shake to only queue the entries and let the per-frame code pick up the first one. That looks shorter, but values left over from a shake still in progress would have to be cleared first, and the first segment would be loaded on a later frame instead of inside the call. An empty array would also stop failing at the call. Sharing only the unpacking avoids all of that.

The flags stay with the callers. Shake sets isShake and zeroes shakeIntervalFrame before it touches the queue, so a null argument, which fails in AddRange, still leaves the same state behind. The per-frame branch keeps its own reset of shakeIntervalFrame after the load, so the next segment still starts without waiting an interval. An empty array still throws on shakeQueue[0], now one call deeper, so the comment in Shake has to say where. An entry with fewer than four values still fails partway through in the same order, before it is removed, because the fields are assigned in the same sequence and the removal comes last.

Take a shake of two entries, {100, 200, 3, 50} and {0, 100, -2, 20}. Today Shake sets a delay of 0.1, a time of 0.2, a range of 3 and an interval of 0.05, and leaves one entry queued. When that segment is used up, the per-frame code sets 0, 0.1, -2 and 0.02 and leaves the queue empty. With the shared method both steps give those same numbers and the same queue lengths; the only difference is that one body computes them.

The signature of Shake does not change, so the camera manager's controller.Shake(shake_info) call compiles and behaves as before. The new method is private, so the generated XLua registration for this class probably needs nothing, though that is worth checking when bindings are next generated. A test should pin the two-entry case above, checking the four fields after each load, and should also confirm that an empty array still throws from Shake.

@@ -477,14 +477,9 @@
         {
             if (shakeQueue.Count > 0)
             {
-                // Millisecond values become seconds, and the next segment starts without waiting
-                // an interval.
-                shakeDelay = shakeQueue[0][0] * 0.001f;
-                shakeTime = shakeQueue[0][1] * 0.001f;
-                shakeRange = shakeQueue[0][2];
-                shakeInterval = shakeQueue[0][3] * 0.001f;
+                // The next segment starts without waiting an interval.
+                LoadNextShake();
                 shakeIntervalFrame = 0;
-                shakeQueue.RemoveAt(0);
                 isShake = true;
             }
             else
@@ -508,17 +503,27 @@
     /// 
     public void Shake(float[][] shake_info)
     {
-        // Replaces any queued shakes and loads the first segment at once. An empty array throws on
-        // shakeQueue[0], and each entry needs four values.
+        // Replaces any queued shakes and loads the first segment at once. An empty array throws in
+        // LoadNextShake, and each entry needs four values.
         isShake = true;
         shakeIntervalFrame = 0;
 
         shakeQueue.Clear();
         shakeQueue.AddRange(shake_info);
-        shakeDelay = shakeQueue[0][0] * 0.001f;
-        shakeTime = shakeQueue[0][1] * 0.001f;
-        shakeRange = shakeQueue[0][2];
-        shakeInterval = shakeQueue[0][3] * 0.001f;
+        LoadNextShake();
+    }
+
+    /// <summary>
+    /// Makes the first queued segment the current one, turning its millisecond values into
+    /// seconds, and removes it from the queue. The queue must not be empty.
+    /// </summary>
+    private void LoadNextShake()
+    {
+        float[] segment = shakeQueue[0];
+        shakeDelay = segment[0] * 0.001f;
+        shakeTime = segment[1] * 0.001f;
+        shakeRange = segment[2];
+        shakeInterval = segment[3] * 0.001f;
         shakeQueue.RemoveAt(0);
     }
 
